The routine that posts the transfer, the receipt and the Rozchod can only ever do one thing: date 2024-04-02, items 1 to 44 moved from store 1 to store 2, and 1000 units of item 45 whose components are then issued. To try other stores, other items or several sets, someone has to edit the literals.

The caller should be able to choose:
- the date,
- the source and target stores,
- the items to transfer,
- each set with the quantity to receive.

The Rozchod must then issue the components of all those sets in matching amounts. Calling the routine as today must still post the same documents.

The test routine builds three orders.Dokument objects and passes each to suDokument.ZrobDokument with one shared threadServer.Err. The first is a PrzesuniecieMiedzymagazynowe with id_magazynu 1 and id_magazynu_do 2. It gets one line for each item id from 1 to 44, each with ilosc 1000 and cena 10. The second is a PrzyjecieZewnetrzne into id_magazynu 2 with a single line for item 45 at 1000 units. The third is a Rozchod from id_magazynu 2. Its lines come from a query on tw_Komplet with WHERE kpl_IdKomplet=45, and each line takes ilosc = 1000 × kpl_Liczba.

Every value that decides what the routine exercises is a literal. The 1000 appears three times and must agree between the receipt and the issue. The set id 45 appears in two places, the PZ line and the SQL. The store 2 appears in three places. Nothing enforces that these agree, and a maintainer who wants to test another set has to change several spots and keep them consistent by hand. The doc comment already admits this: it says the routine needs a database where stores 1 and 2 and items 1 to 45 exist.

What I want is a routine that takes the scenario as arguments. Those are the date, the source and target stores, the items to move, and a map from set id to the quantity received. The receipt and the issue then derive from the same map, so they cannot drift apart. The existing TestDokumentowMMiMontaz(subiekt su) stays with the same signature. It builds the old scenario and hands it to the new overload: items 1 to 44, set 45 with 1000, stores 1 and 2, date "2024-04-02". Anything that calls it today keeps getting the same three documents.

For the sets I use IDictionary<int, double> rather than two parallel lists. Each set id maps to exactly one quantity, and the Rozchod loop needs to look a quantity up from a row's pid_kompletu. I use double because ilosc already receives a double in the Rozchod loop (1000 * Convert.ToDouble(...)), so assigning the map's value directly is consistent with what the property accepts. The items to move are an IEnumerable<int>. The transfer keeps ilosc 1000 and cena 10 per line as before. Making those configurable as well is not needed to exercise different stores and sets, and I keep that out of scope.

The query is the part that really changes. Today it filters on kpl_IdKomplet=45. With several sets it becomes kpl_IdKomplet IN (...) built from string.Join over the map's keys. The keys are ints, so the text is plain digits and commas. The query already returns kpl_IdKomplet aliased as pid_kompletu, which the present loop ignores. Now I need it, to find which set a row belongs to and therefore which quantity multiplies its kpl_Liczba. I read it with Convert.ToInt32 so the lookup works whatever integer type the provider hands back. pid_skladnika keeps the existing (int) cast, since that is how the code reads it today.

An empty map would produce "IN ()", which is invalid SQL. With no sets there is also nothing to receive and no component to issue. So after the transfer is posted, the routine returns when the map is empty. The transfer still happens, which is useful on its own, and the PZ and Rozchod are not posted as empty documents. The default wrapper always passes set 45, so this branch never runs for today's callers.

Several sets can share a component. If I emitted one Rozchod line per tw_Komplet row, the same item would appear on several lines of one document. That is awkward to read, and ZrobDokument probably handles it as separate positions anyway. Instead I sum the amounts per component and emit one line each. A Dictionary alone does not promise enumeration order, so I keep a separate list recording the order in which components first appear in the result. The lines then come out in row order, as the present loop produces them.

That summing is the one place where the default call could differ from today. If tw_Komplet lists the same component twice under set 45, the old loop writes two lines. The new one writes a single line with the two amounts added. The total quantity issued is identical, and a set normally lists each component once, so I accept this and keep it deliberate rather than accidental.

Take the default scenario with set 45 holding component 7 at kpl_Liczba 2. Today the Rozchod gets one line for item 7 with ilosc 2000. Under the new code the map gives 1000 for set 45, the row's pid_kompletu is 45, and 1000 × 2 again gives one line for item 7 with 2000. The PZ line is item 45 at 1000, as before. The transfer lines are items 1 to 44 at 1000 each from store 1 to store 2, as before.

Now take a scenario the present code cannot express: sets 45 at 1000 and 46 at 500, where 45 lists component 7 with kpl_Liczba 2 and 46 lists component 7 with kpl_Liczba 3. The PZ gets two lines, 45 at 1000 and 46 at 500. The query with IN (45,46) returns two rows for component 7. The Rozchod gets a single line for item 7 with 2000 + 1500 = 3500.

The store literals follow the same idea. The transfer uses magazynZ and magazynDo for id_magazynu and id_magazynu_do. The receipt and the Rozchod both use magazynDo. The target of the transfer, the store that receives the sets and the store they are issued from are then one value instead of three separate 2s. This matches how the present literals already line up.

Several comments become false and have to follow. The header block describes the fixed items and set 45, so it now describes the general routine and names the defaults used when only su is passed. The summary on the method splits in two: the wrapper documents its fixed scenario, and the overload documents its parameters. The overload keeps the existing warning that no result is checked between the three calls, since that stays true. The comment above the transfer loop now talks about the items passed instead of 1 to 44. The PZ comment describes one line per set. The comment above the query no longer mentions set 45, and the Rozchod comment explains the per-set multiplier and the summing.

I leave the shared err object, the ADODB recordset and the OleDbDataAdapter.Fill step as they are. The order of the three ZrobDokument calls also stays the same, and so do the id_vat, cena and jm values on every line. None of them is part of making the scenario configurable. Changing them would alter what today's call posts.

A test of this should run the wrapper against a database with the usual stores and items. It should confirm the three documents carry the same lines as before. It should then run the overload with two sets that share a component and check that the Rozchod holds one line for that component with the summed amount. Finally, it should pass an empty set map and check that only the transfer is posted and no SQL error occurs.

@@ -1,9 +1,11 @@
 /*
  * Holds a test routine that posts documents and a login helper built on the InsERT COM library.
  * The test routine posts three documents in order through suDokument.ZrobDokument, sharing one
- * error object: a transfer of items 1 to 44 from id_magazynu 1 to id_magazynu_do 2, a receipt of
- * item 45 into id_magazynu 2, and a Rozchod from id_magazynu 2 of the components that tw_Komplet
- * lists for item 45. SubiektConnector.Logowanie fills an InsERT.GT object from Options.Settings
+ * error object: a transfer of the given items from a source store to a target store, a receipt of
+ * the given sets into the target store, and a Rozchod from the target store of the components that
+ * tw_Komplet lists for those sets. Called with only the subiekt object it transfers items 1 to 44
+ * from id_magazynu 1 to id_magazynu_do 2 and receives 1000 units of item 45 into id_magazynu 2.
+ * SubiektConnector.Logowanie fills an InsERT.GT object from Options.Settings
  * and the terminal's login and starts the program through it.
  */
 using ADODB;
@@ -19,32 +21,49 @@
     public class testy
     {
         /// <summary>
-        /// The date and all ids are literals, so the routine needs a database where stores 1 and 2
-        /// and items 1 to 45 exist. No result is checked between the three calls, so a failure in
-        /// one step does not stop the next.
+        /// Runs the routine with the fixed scenario: date 2024-04-02, items 1 to 44 moved from
+        /// store 1 to store 2, and 1000 units of set 45 received into store 2.
         /// </summary>
         public void TestDokumentowMMiMontaz(subiekt su)
         {
+            List<int> towary = new List<int>();
+            for (int i = 1; i <= 44; i++)
+                towary.Add(i);
+
+            Dictionary<int, double> komplety = new Dictionary<int, double>();
+            komplety.Add(45, 1000);
+
+            TestDokumentowMMiMontaz(su, "2024-04-02", 1, 2, towary, komplety);
+        }
+
+        /// <summary>
+        /// Posts a transfer of the items in towary from magazynZ to magazynDo, a receipt of every
+        /// set in komplety into magazynDo with the quantity given for it, and a Rozchod from
+        /// magazynDo of the components of those sets. The database must hold both stores and all
+        /// the ids passed. No result is checked between the three calls, so a failure in one step
+        /// does not stop the next. With no sets only the transfer is posted.
+        /// </summary>
+        public void TestDokumentowMMiMontaz(subiekt su, string data, int magazynZ, int magazynDo, IEnumerable<int> towary, IDictionary<int, double> komplety)
+        {
             threadServer.Err err = new threadServer.Err();
-            string data = "2024-04-02";
 
             #region Dok MM
 
             orders.Dokument mm = new orders.Dokument
             {
                 data = data,
-                id_magazynu = 1,
-                id_magazynu_do = 2,
+                id_magazynu = magazynZ,
+                id_magazynu_do = magazynDo,
                 id_typ = (int)subiektEnums.Dokumenty.PrzesuniecieMiedzymagazynowe,
                 pozycje = new List<orders.DocumentLine>()
             };
 
-            // Adds 44 lines with item ids 1 to 44, each with ilosc 1000 at cena 10.
-            for (int i = 1; i <= 44; i++)
+            // Adds one line per item in towary, each with ilosc 1000 at cena 10.
+            foreach (int idTowaru in towary)
             {
                 mm.pozycje.Add(new orders.DocumentLine
                 {
-                    id_towaru = i,
+                    id_towaru = idTowaru,
                     id_vat = 1,
                     ilosc = 1000,
                     cena = 10,
@@ -55,36 +74,45 @@
             new suDokument().ZrobDokument(mm, su, err);
             #endregion
 
+            // Without sets there is nothing to receive and no component to issue.
+            if (komplety.Count == 0)
+                return;
+
             #region Dok PZ
 
             orders.Dokument pz = new orders.Dokument
             {
                 data = data,
-                id_magazynu = 2,
+                id_magazynu = magazynDo,
                 id_typ = (int)subiektEnums.Dokumenty.PrzyjecieZewnetrzne,
                 pozycje = new List<orders.DocumentLine>()
             };
 
-            // A single line receives 1000 units of item 45, the set whose components are issued
-            // below.
-            pz.pozycje.Add(new orders.DocumentLine
-            {
-                id_towaru = 45,
-                id_vat = 1,
-                ilosc = 1000,
-                cena = 10,
-                jm = "szt."
-            });
+            // One line per set receives the quantity given for it; these are the sets whose
+            // components are issued below.
+            foreach (KeyValuePair<int, double> komplet in komplety)
+            {
+                pz.pozycje.Add(new orders.DocumentLine
+                {
+                    id_towaru = komplet.Key,
+                    id_vat = 1,
+                    ilosc = komplet.Value,
+                    cena = 10,
+                    jm = "szt."
+                });
+            }
 
             new suDokument().ZrobDokument(pz, su, err);
             #endregion
 
             #region PZ rozchod
-            // Returns one row per component of set 45 through the join kpl_IdKomplet = tw_Id, with
-            // the columns aliased as pid_kompletu, pid_skladnika, pid and ilosc.
+            // Returns one row per component of every set in komplety through the join
+            // kpl_IdKomplet = tw_Id, with the columns aliased as pid_kompletu, pid_skladnika, pid
+            // and ilosc. The set ids are ints, so the IN list holds only digits and commas.
+            string idKompletow = string.Join(",", komplety.Keys);
             string sql = "SELECT tw_rodzaj, kpl_IdKomplet AS pid_kompletu, kpl_IdSkladnik AS pid_skladnika, kpl_Id AS pid, kpl_Liczba AS ilosc " +
                 "FROM tw__Towar INNER JOIN tw_Komplet ON kpl_IdKomplet = tw_Id " +
-                $"WHERE kpl_IdKomplet=45 ";
+                $"WHERE kpl_IdKomplet IN ({idKompletow}) ";
 
             ADODB.Recordset rs = new Recordset();
             rs.Open(sql, su.insert.Polaczenie, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, (int)CommandTypeEnum.adCmdText);
@@ -98,19 +126,36 @@
             orders.Dokument rw = new orders.Dokument
             {
                 data = data,
-                id_magazynu = 2,
+                id_magazynu = magazynDo,
                 id_typ = (int)subiektEnums.Dokumenty.Rozchod,
                 pozycje = new List<orders.DocumentLine>()
             };
-            // Each component line takes ilosc = 1000 × kpl_Liczba, e.g. kpl_Liczba 2 gives 2000,
-            // so the issued amounts match the 1000 units of item 45 received above.
+            // Each component takes the quantity received for its set × kpl_Liczba, e.g. 1000 units
+            // of a set and kpl_Liczba 2 give 2000, so the issued amounts match the receipt above.
+            // A component listed more than once gets one line with the amounts summed, in the
+            // order it first appears.
+            Dictionary<int, double> skladniki = new Dictionary<int, double>();
+            List<int> kolejnosc = new List<int>();
             foreach (DataRow item in dt.Rows)
             {
+                int idKompletu = Convert.ToInt32(item["pid_kompletu"]);
+                int idSkladnika = (int)item["pid_skladnika"];
+                double iloscSkladnika = komplety[idKompletu] * Convert.ToDouble(item["ilosc"]);
+                if (skladniki.ContainsKey(idSkladnika))
+                    skladniki[idSkladnika] += iloscSkladnika;
+                else
+                {
+                    skladniki.Add(idSkladnika, iloscSkladnika);
+                    kolejnosc.Add(idSkladnika);
+                }
+            }
+            foreach (int idSkladnika in kolejnosc)
+            {
                 rw.pozycje.Add(new orders.DocumentLine()
                 {
-                    id_towaru = (int)item["pid_skladnika"],
+                    id_towaru = idSkladnika,
                     id_vat = 1,
-                    ilosc = 1000 * Convert.ToDouble(item["ilosc"]),
+                    ilosc = skladniki[idSkladnika],
                     cena = 10,
                     jm = "szt."
                 });
